Tapping an item makes the mother voice one of four lines, picked at random: m-23 to m-26 for a correct find and m-19 to m-22 for a wrong tap. The same pick logic is written out twice. The note tick is also set the same way in both branches of the last-find check. This is hard to read and easy to let drift apart. Please collapse the duplication without changing which clips play or when the tick appears.

In OnMouseDown the random pick is written out twice. Each copy calls Random.Range(0, 4) and then runs a four-case switch that maps the value to a literal clip name, which goes to FindThings.instance.MotherSayPhrase. The correct-find callback maps 0..3 to "m-23".."m-26". The wrong-tap branch maps 0..3 to "m-19".."m-22". In both, the clip number is simply a base plus the random value. Inside the move tween's OnComplete, the line that activates notesListTicks.GetChild(spawnedPosition) also appears in both arms of the spawnedList.Count == 0 check. The two copies are identical and each runs before that arm's own action.

I'll add one small static helper that takes the first clip number and returns "m-" followed by that number plus Random.Range(0, 4). The integer overload excludes its upper bound, so the result is base+0 to base+3, each equally likely, just as the switch gave. The Random.Range comment moves to the helper, since that is where the bound now matters. I prefer this to a string array per set: the clips are numbered in a row, and a base number states that directly. The tick activation moves ahead of the if. Finish is still started, or the phrase still voiced, only after the tick is on, so the order stays the same.

Examples: if Random.Range returns 2 on a correct find, the old switch gives "m-25" and the helper gives "m-" + (23 + 2) = "m-25". If it returns 0 on a wrong tap, both give "m-19". When the last item lands and spawnedList.Count is 0, the tick is set and then Finish starts, as before. No phrase is voiced in that case, as before.

The helper uses UnityEngine.Random, which the file already resolves through its using directive. Nothing public changes. spawnedPosition, SetInCase and the class name stay as they are, so FindThings and the tests are unaffected. A test could seed Unity's random state and check that correct finds only ever ask for m-23 to m-26 and wrong taps only m-19 to m-22. It could also check that the tick is active whenever Finish runs.

@@ -65,34 +65,14 @@
                 _sr.sortingOrder = 60;
                 // The count is checked when the move tween ends, so the last find starts Finish
                 // only after its item has landed.
+                FindThings.instance.notesListTicks.GetChild(spawnedPosition).gameObject.SetActive(true);
                 if (FindThings.instance.spawnedList.Count == 0)
                 {
-                    FindThings.instance.notesListTicks.GetChild(spawnedPosition).gameObject.SetActive(true);
                     FindThings.instance.StartCoroutine(FindThings.instance.Finish());
                 }
                 else
                 {
-                    // Integer Random.Range excludes its upper bound, so values 0 to 3 each select
-                    // one of the four clips the switch covers.
-                    int random = Random.Range(0, 4);
-                    string phrase = string.Empty;
-                    FindThings.instance.notesListTicks.GetChild(spawnedPosition).gameObject.SetActive(true);
-                    switch (random)
-                    {
-                        case 0:
-                            phrase = "m-23";
-                            break;
-                        case 1:
-                            phrase = "m-24";
-                            break;
-                        case 2:
-                            phrase = "m-25";
-                            break;
-                        case 3:
-                            phrase = "m-26";
-                            break;
-                    }
-                    FindThings.instance.MotherSayPhrase(phrase);
+                    FindThings.instance.MotherSayPhrase(RandomPhrase(23));
                 }
             });
             // The scale tween runs alongside the 0.6 s move and ends 0.1 s after it.
@@ -100,25 +80,18 @@
         }
         else if (!FindThings.instance.isFinished)
         {
-            int random = Random.Range(0, 4);
-            string phrase = string.Empty;
-            switch (random)
-            {
-                case 0:
-                    phrase = "m-19";
-                    break;
-                case 1:
-                    phrase = "m-20";
-                    break;
-                case 2:
-                    phrase = "m-21";
-                    break;
-                case 3:
-                    phrase = "m-22";
-                    break;
-            }
-            FindThings.instance.MotherSayPhrase(phrase);
+            FindThings.instance.MotherSayPhrase(RandomPhrase(19));
         }
+    }
+
+    /// <summary>
+    /// Returns one of the four mother clips numbered from firstClip, e.g. "m-19" to "m-22" for 19.
+    /// </summary>
+    static string RandomPhrase(int firstClip)
+    {
+        // Integer Random.Range excludes its upper bound, so values 0 to 3 each select one of the
+        // four clips starting at firstClip.
+        return "m-" + (firstClip + Random.Range(0, 4));
     }
     public void SetInCase()
     {
